When a booking is saved through UpdateMaster, its table rows are written under the softid and sheet_no held by each Lstbookdetail item, whereas InsertMaster uses the booking's own values. An item with blank or foreign keys therefore ends up outside the booking and is lost to it. ApproveMaster trusts the same item fields, also when it moves the order lines in the temp tables. Table rows should always belong to the booking being saved or approved, whatever keys the items carry. Inserting and updating should share one definition of a table row. Correctly filled items must behave as today.

A booking is a master row plus one row per table in bi_bookingdesk_detail, and the header comment says both are keyed by softid and sheet_no. The methods that write table rows should therefore agree on where those two values come from. Today they do not, and that disagreement is the problem I want to remove.

InsertMaster loops over model.Lstbookdetail and fills softid, branch_jg and sheet_no from the model, so every row carries the booking's keys. UpdateMaster has a nearly identical loop with the same SQL text and the same six parameters, but it assigns md.softid to parameters[0] and md.sheet_no to parameters[2]. Only branch_jg comes from the model there. The comment beside those assignments admits the risk: the items must carry the booking's own keys, or their rows land under other keys.

Take an update with model.softid 10 and model.sheet_no "B001", and one table T2 whose item has softid 0 and an empty sheet_no. The present loop builds an insert with @softid 0, @sheet_no "" and @dr_no "T2". The row is written outside booking B001, and the existing comment says that the delete does not clear rows stored under other keys. With the model's values, the same input gives @softid 10, @sheet_no "B001" and @dr_no "T2", which is the row the user meant.

An item like that is plausible, because the same list content is already acceptable to InsertMaster, which ignores the item's softid and sheet_no. A screen that adds a freshly picked table to an existing booking probably has dr_no, dr_name and drtype_no at hand, but has no natural reason to fill the other two. If sheet_no is null rather than empty, the outcome depends on how DbHelper treats a null parameter value, which would have to be checked. Taking the value from the model makes that question irrelevant for the item.

The cause is the duplication itself. Two copies of the same insert drifted apart in two assignments. I could change just those two assignments in UpdateMaster, and the symptom would go away, but both copies would remain and could drift again with the next column. I prefer one private static method, AddBookingDeskDetail, that holds the SQL, the parameters and the key rule, and that both write methods call.

I let that method take the command list and the whole master model, and append one CommandInfo per table. A method that builds a command for a single item would mirror DeleteBookingDeskDetail more closely, but then each caller keeps its own loop, and the item would have to be passed around separately. Passing the model makes it clear that the keys come from there, and the method needs nothing else.

Order matters in UpdateMaster, since the old table rows have to go before the new ones are inserted. The call stands exactly where the loop stands now, in its own region just before the return, so the inserts are still the last commands in the list. In InsertMaster the call likewise follows the master command. Both methods still hand the complete list to NewExecuteSqlTran once and return its result.

ApproveMaster has the same weakness in a different statement. For each table it sets parameters[0] from md.softid and parameters[2] from md.sheet_no, while branch_jg already comes from the model. These are presumably the values that the detail update is matched on, so an item with blank keys would fail to address the booking's own row. I switch both to the model and leave dr_no and sale_sheet_no on the item, because those really do belong to each table.

The effect in ApproveMaster reaches further than the detail rows. The temp-table updates that follow reuse whichever array was last assigned to parameters, and the pos_detail_temp statement filters on @sheet_no and @softid. Suppose the booking is "B001" with softid 10, D1 carries the right keys, and D2 has an empty sheet_no. Today D2's array is used, so the statement looks for order lines with an empty sheet_no and misses those of B001. After the change, it looks for "B001" under softid 10.

I keep that reuse of the array instead of building a separate one for the temp tables. The sale_sheet_no used there is still the last item's when the loop ran, and the master's otherwise. Choosing another source would be a decision about which sale sheet wins, and it is not needed here. The comment above those statements does need correcting, though, because it says that sheet_no is the one set on D2. I reword it so that only sale_sheet_no is described as depending on the last item.

Items that already hold the booking's softid and sheet_no produce the same parameter values as before in all three methods, so correct callers see no difference. What changes is that UpdateMaster and ApproveMaster no longer read those two fields from the items at all. A caller that deliberately put another booking's sheet_no on an item would notice this, but such rows contradict the keying that the header describes, so I do not treat that as a supported use.

A null Lstbookdetail keeps its present behaviour in InsertMaster and UpdateMaster. The foreach throws while the list is still being built, so nothing has been sent to the database. An empty list adds no insert command. I keep the remark about this next to the loop in its new place, since it now applies to both callers, and I do not add a null check, because silently saving a booking without tables would be a new result.

The header comment deserves one more sentence, stating that the keys of a detail row come from the master model and never from the list items. It is the place where the relation between the two tables is explained, so someone adding another detail statement will find the rule there. The method's own comment repeats the reason briefly beside the assignments, where it is most likely to be overlooked.

A test should save a booking through UpdateMaster with one item whose softid is 0 and whose sheet_no is empty, and expect that table to be stored under the booking's keys. It should also cover an item with correct keys, to pin the unchanged case. For ApproveMaster, the useful case has two tables where the last item has a blank sheet_no: both detail rows should receive their sale_sheet_no, and the order lines of the booking should move to the last item's sale sheet number.

@@ -4,6 +4,8 @@
  * gathers its statements as CommandInfo objects in a list and passes the whole list to one
  * DbHelper call. Detail rows are never edited in place: UpdateMaster and DeleteMaster add the
  * delete command from DeleteBookingDeskDetail, and UpdateMaster then inserts the tables again.
+ * The keys of a detail row (softid, branch_jg, sheet_no) always come from the master model, never
+ * from the items of Lstbookdetail.
  * Status moves from "0" on insert, to the value ApproveMaster is given, or to "2" when SetTimeOut
  * finds the reserved time has passed. SetTimeOut runs at the start of every master list query.
  * Every method builds a new DbHelper from the softid it is given.
@@ -110,35 +112,7 @@
             parameters[15].Value = model.pay_way;
             cmdInfo = new CommandInfo(strSql.ToString(), parameters);
             lst.Add(cmdInfo);
-            // Lstbookdetail must not be null, or the foreach throws before any statement runs.
-            // With an empty list, only the master row is inserted.
-            foreach (var md in model.Lstbookdetail)
-            {
-                strSql = new StringBuilder();
-                strSql.Append("insert into bi_bookingdesk_detail( ");
-                strSql.Append("softid,branch_jg,sheet_no,dr_no,dr_name,drtype_no ) ");
-                strSql.Append(" values (");
-                strSql.Append("@softid,@branch_jg,@sheet_no,@dr_no,@dr_name,@drtype_no ) ");
-
-                parameters = new SqlParameter[]{
-                        new SqlParameter("@softid",    SqlDbType.Int),
-                        new SqlParameter("@branch_jg", SqlDbType.VarChar,20),
-                        new SqlParameter("@sheet_no",  SqlDbType.VarChar,20),
-                        new SqlParameter("@dr_no",     SqlDbType.VarChar,10),
-                        new SqlParameter("@dr_name",   SqlDbType.VarChar,50),
-                        new SqlParameter("@drtype_no", SqlDbType.VarChar,10)
-                };
-                // Every detail row takes softid, branch_jg and sheet_no from the master model, so
-                // all of them carry the master's keys whatever the list items hold.
-                parameters[0].Value = model.softid;
-                parameters[1].Value = model.branch_jg;
-                parameters[2].Value = model.sheet_no;
-                parameters[3].Value = md.dr_no;
-                parameters[4].Value = md.dr_name;
-                parameters[5].Value = md.drtype_no;
-                cmdInfo = new CommandInfo(strSql.ToString(), parameters);
-                lst.Add(cmdInfo);
-            }
+            AddBookingDeskDetail(lst, model);
 
             return new DbHelper(model.softid).NewExecuteSqlTran(lst);
         }
@@ -238,34 +212,7 @@
             #endregion
 
             #region 新增预定台位
-            foreach (var md in model.Lstbookdetail)
-            {
-                strSql = new StringBuilder();
-                strSql.Append("insert into bi_bookingdesk_detail( ");
-                strSql.Append("softid,branch_jg,sheet_no,dr_no,dr_name,drtype_no ) ");
-                strSql.Append(" values (");
-                strSql.Append("@softid,@branch_jg,@sheet_no,@dr_no,@dr_name,@drtype_no ) ");
-
-                parameters = new SqlParameter[]{
-                        new SqlParameter("@softid",    SqlDbType.Int),
-                        new SqlParameter("@branch_jg", SqlDbType.VarChar,20),
-                        new SqlParameter("@sheet_no",  SqlDbType.VarChar,20),
-                        new SqlParameter("@dr_no",     SqlDbType.VarChar,10),
-                        new SqlParameter("@dr_name",   SqlDbType.VarChar,50),
-                        new SqlParameter("@drtype_no", SqlDbType.VarChar,10)
-                };
-                // Here softid and sheet_no come from each list item and only branch_jg comes from
-                // the model. The items must carry the booking's own softid and sheet_no, or their
-                // rows are written under other keys, which the delete above does not clear.
-                parameters[0].Value = md.softid;
-                parameters[1].Value = model.branch_jg;
-                parameters[2].Value = md.sheet_no;
-                parameters[3].Value = md.dr_no;
-                parameters[4].Value = md.dr_name;
-                parameters[5].Value = md.drtype_no;
-                cmdInfo = new CommandInfo(strSql.ToString(), parameters);
-                lst.Add(cmdInfo);
-            }
+            AddBookingDeskDetail(lst, model);
             #endregion
 
             return new DbHelper(model.softid).NewExecuteSqlTran(lst);
@@ -328,9 +275,9 @@
                             new SqlParameter("@book_status",   SqlDbType.VarChar,6),
                             new SqlParameter("@pay_way",       SqlDbType.VarChar,6)
                     };
-                    parameters[0].Value = md.softid;
+                    parameters[0].Value = model.softid;
                     parameters[1].Value = model.branch_jg;
-                    parameters[2].Value = md.sheet_no;
+                    parameters[2].Value = model.sheet_no;
                     parameters[3].Value = md.dr_no;
                     parameters[4].Value = md.sale_sheet_no;
                     parameters[5].Value = model.book_status;
@@ -342,8 +289,9 @@
             }
 
             // The temp-table updates reuse whichever array was last assigned to parameters: the
-            // last detail item's if the loop ran, otherwise the master's. For example, with tables
-            // D1 and D2, the sheet_no and sale_sheet_no used are those set on D2.
+            // last detail item's if the loop ran, otherwise the master's. Both hold the booking's
+            // own softid and sheet_no; only sale_sheet_no can differ. For example, with tables D1
+            // and D2, the sale_sheet_no used is the one set on D2.
             List<CommandInfo> lst1 = new List<CommandInfo>();
             string ssqlp = "update pos_detail_temp set sheet_no=@sale_sheet_no where sheet_no=@sheet_no and softid=@softid";
             lst1.Add(new CommandInfo(ssqlp, parameters));
@@ -650,6 +598,42 @@
 
         #region  明细档
         /// <summary>
+        /// 增加预订台位明细(明细档)，主键一律取自主档
+        /// </summary>
+        private static void AddBookingDeskDetail(List<CommandInfo> lst, bi_bookingdesk_masterParam model)
+        {
+            // Adds one insert command per booked table to lst and runs none of them. Lstbookdetail
+            // must not be null, or the foreach throws before the caller has run any statement.
+            // With an empty list, nothing is added.
+            foreach (var md in model.Lstbookdetail)
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("insert into bi_bookingdesk_detail( ");
+                strSql.Append("softid,branch_jg,sheet_no,dr_no,dr_name,drtype_no ) ");
+                strSql.Append(" values (");
+                strSql.Append("@softid,@branch_jg,@sheet_no,@dr_no,@dr_name,@drtype_no ) ");
+
+                SqlParameter[] parameters = new SqlParameter[]{
+                        new SqlParameter("@softid",    SqlDbType.Int),
+                        new SqlParameter("@branch_jg", SqlDbType.VarChar,20),
+                        new SqlParameter("@sheet_no",  SqlDbType.VarChar,20),
+                        new SqlParameter("@dr_no",     SqlDbType.VarChar,10),
+                        new SqlParameter("@dr_name",   SqlDbType.VarChar,50),
+                        new SqlParameter("@drtype_no", SqlDbType.VarChar,10)
+                };
+                // softid, branch_jg and sheet_no come from the master model, so every row belongs
+                // to the booking being saved, whatever keys the list items hold.
+                parameters[0].Value = model.softid;
+                parameters[1].Value = model.branch_jg;
+                parameters[2].Value = model.sheet_no;
+                parameters[3].Value = md.dr_no;
+                parameters[4].Value = md.dr_name;
+                parameters[5].Value = md.drtype_no;
+                lst.Add(new CommandInfo(strSql.ToString(), parameters));
+            }
+        }
+
+        /// <summary>
         /// 删除一条数据(明细档)
         /// </summary>
         public static CommandInfo DeleteBookingDeskDetail(bi_bookingdesk_masterParam model)
